Scripts can only write the collected analysis results to one file. Appending always empties the pending list afterwards, so the same batch cannot go to a second results file. Scripts also cannot tell how many results are still waiting to be written. Writing to several files should be optional, and the pending count should be readable.

Today AppendAnalysisResults builds a fresh AnalysisDocument from the given file, calls AddAllAnalysis to write every model in modelList, and then always calls FlushAnalysis. The flush is sensible as a default, because it stops the next append from writing the same models twice. It also means a script that wants the same batch in a summary file and a per-run file has to re-apply every model. The only other way would be to call AddAllAnalysis itself, and that needs AnalysisFile set, which LoadAnalysisDocument, an append or the public AnalysisFile setter does. A script also has no way to check whether anything is queued before it appends.

I keep the one-argument AppendAnalysisResults exactly as it behaves now. It becomes a thin call into a two-argument form that takes a flag saying whether to clear the list after writing. The script decides per call, and the existing test that asserts the single-argument call returns true still gets true. I prefer this to a separate "write without flushing" method. That method would repeat the document creation, and the two could drift apart. I also add a read-only count of modelList so scripts can see what is pending. Exposing the list itself would let callers change it behind FlushAnalysis.

The flag only controls the flush. The document is still rebuilt from the passed file every time, so any document opened by LoadAnalysisDocument is still replaced, and the result is still always true. The comment inside the method claims the list is always emptied, so it has to say that this now depends on the flag. A test should pin down two things: appending with false leaves the count unchanged, and the one-argument form still leaves it at zero.

Say two models are pending. Appending to a.txt today writes both and leaves modelList empty, and a second append to b.txt writes nothing. With the new form, appending to a.txt with false writes both and leaves the count at 2. A later one-argument append to b.txt writes both again and drops the count to 0. With nothing applied yet, the count reads 0.

@@ -595,13 +595,27 @@
         /// 
         public bool AppendAnalysisResults(string analysisFileName)
         {
+            return AppendAnalysisResults(analysisFileName, true);
+        }
+
+        /// <summary>
+        /// Write analysis results to the passed file, optionally keeping the collected models
+        /// so the same results can be written to another file afterwards
+        /// </summary>
+        /// <param name="analysisFileName"></param>
+        /// <param name="flushAfterWrite">true to empty the collected models after writing</param>
+        public bool AppendAnalysisResults(string analysisFileName, bool flushAfterWrite)
+        {
             // Always builds a new document from the file and replaces any document opened by
             // LoadAnalysisDocument.
             AnalysisFile = new AnalysisDocument(analysisFileName);
-            // Writes every collected model, then empties the list so the next append does not
-            // write them again.
+            // Writes every collected model. When flushAfterWrite is true the list is emptied so
+            // the next append does not write them again; otherwise they stay pending.
             AddAllAnalysis();
-            FlushAnalysis();
+            if (flushAfterWrite)
+            {
+                FlushAnalysis();
+            }
             return true;
         }
 
@@ -634,6 +648,14 @@
         public void FlushAnalysis()
         {
             modelList.Clear();
+        }
+
+        /// <summary>
+        /// Number of collected models not yet flushed
+        /// </summary>
+        public int PendingAnalysisCount
+        {
+            get { return modelList.Count; }
         }
         /// <summary>
         /// This method is used by Python script to apply an analysis template file to current TRIOS project.
